Everything a GroupMember message holds can only be read through its native handle, one presence check and one getter at a time. Code that wants to keep a member around, for a roster list say, must keep the handle alive and remember to free it, and loses the old values once that handle is cleared or parsed into again. We want to read a whole member in one step into an ordinary managed object that outlives the handle, covers all twelve fields, and still distinguishes an absent field from a zero or empty one. Existing calls must keep working unchanged.

The class today is a thin view over a handle. Its header says as much: it creates, frees, clears, copies, parses and serializes a handle, and offers getters and presence checks with no field setters. Every read takes an IntPtr, so a member's values are reachable only for as long as that handle is alive and holds the same message.

That is fine for code that reads one or two fields and moves on. It is awkward for anything that keeps a member. A roster screen has to hold one native handle per row, call Free at the right moment for each, and make sure no row is drawn after its handle is gone. None of that has anything to do with showing a name and a level.

Reusing a handle is the second trap. Clear and Parse both act on the object behind the pointer, so a caller who loops over incoming buffers with a single handle probably finds that the previous member is gone as soon as the next one arrives. One remedy right now is to copy each wanted field into a private structure by hand, and each caller then decides for itself what to do about fields that are absent.

Absence matters because presence is a separate question here. The has_ wrappers return true only on a native 1, while a getter on an absent field still returns some int, probably the message default. A hand-written copy that skips the check turns a missing VIP level into an apparent level of zero. I want the copy to carry presence with the value, so that it cannot be dropped by accident.

So I give the class one call, take_snapshot, which reads all the fields of a handle and returns an immutable managed object. Each value field is nullable: null means the has_ wrapper returned false, and anything else is exactly what the getter returned. The name is a plain string with the same convention, null when absent.

Take a handle whose message carries sn 7, level 30 and a name made of one 2-byte UTF-8 character, and no VIP level. Today a caller gets 7 from get_sn, 30 from get_level and a one-character string from get_name, but has to call has_vip_level to learn that the number from get_vip_level means nothing. After Free, the string already fetched survives, and any further getter call goes to a released object. With the snapshot, sn is 7, level is 30, name is the same one-character string and vip_level is null, and all four can still be read after Free.

A second case is one handle used for two messages, the first with level 30 and the second with level 31. Today, once the second Parse has run, get_level answers for the second message and the 30 exists only if somebody saved it. With a snapshot taken between the two parses, its level stays 30, and a snapshot taken afterwards has 31.

The code itself suggests another route: create a second handle and use CopyFrom to preserve the contents. That does protect against reuse of the first handle, but it doubles the number of native objects that need a matching Free, which is the burden I am trying to remove. It also leaves every read as a native call. Copying twelve small values into managed memory once is simpler to reason about, and the garbage collector deals with the result.

I also consider a mutable object and reject it. The class deliberately offers no field setters, and a snapshot with writable fields would suggest that changes could travel back to the message. Readonly fields assigned in the constructor keep the view read-only. The constructor is internal, so code outside the assembly goes through take_snapshot, next to the other public functions.

The types follow the getters rather than a friendlier interpretation. The two times are uint? because their getters yield uint, so a value such as 3000000000 fits without turning negative. I do not convert them to DateTime, since nothing in these lines says which unit or epoch the server uses. In the same way type and occupation stay plain numbers, and giving them meaning remains the caller's business.

Inside the constructor each getter runs only after its presence check has succeeded. For the name this means the native pointer is not requested at all when the field is absent. Where the name is present, get_name does the work as it does now, and since it copies the bytes and decodes them into a managed string, the result does not depend on the native memory afterwards. I say so in its comment, because the snapshot relies on it.

Ownership needs to be stated clearly. Taking a snapshot neither frees nor alters the handle; the caller frees it as before. The handle must be alive during the call, and the reads are a series of separate native calls, so another thread parsing into the same handle at that moment could produce a mixture of two members. That is already true of any sequence of getters, so I do not add locking, but the comments on Free, Clear and Parse now say what happens to a snapshot that was taken earlier.

Compatibility is straightforward, because no existing signature changes. Other message classes in the program expose the same has_ and get_ shape over an IntPtr, with names like has_sn and get_last_logout_time, so the snapshot keeps those names without the prefix and reads naturally to anyone who knows the pattern. I use only nullable types and readonly fields, which should suit an older compiler if one is in use; that still has to be checked against the project settings.

A test needs the native library and, with no setters available, a serialized message to feed to Parse. It should take a snapshot of a message with every field set, free the handle, and check all twelve values. It should check that an empty message gives null everywhere, and that a field explicitly present with value zero gives 0 and not null. Last, it should parse a second message into the same handle and confirm that the first snapshot has not moved, which is the property the whole change exists for.

@@ -4,7 +4,9 @@
  * serial number, contribution figures, type, level, occupation, name, fight value, logout and join
  * times and VIP level, with no field setters. Presence checks go through private externs that
  * return int, and they become true only on a native 1. The name is fetched as a pointer and a byte
- * length, then decoded as UTF-8 in managed code.
+ * length, then decoded as UTF-8 in managed code. take_snapshot reads all twelve fields at once into
+ * a managed Snapshot, which keeps its values after the handle is cleared, parsed into again or
+ * freed, and which marks a field that is absent from the message with null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +25,16 @@
         [DllImport("libproto", EntryPoint = "create_Proto_GroupMember", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Create();
 
+        /// <summary>
+        /// No getter or presence check may be called on obj afterwards. A Snapshot taken before this
+        /// call holds no reference to obj and stays readable.
+        /// </summary>
         [DllImport("libproto", EntryPoint = "free_Proto_GroupMember", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Free(IntPtr obj);
 
+        /// <summary>
+        /// Acts on the handle only, so a Snapshot taken earlier keeps its values.
+        /// </summary>
         [DllImport("libproto", EntryPoint = "clear_Proto_GroupMember", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Clear(IntPtr obj);
 
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Parse reads size bytes at buf into obj and Serialize writes into a buffer of size bytes,
-        /// and both return the native int untouched.
+        /// and both return the native int untouched. To reuse one handle for several messages, call
+        /// take_snapshot after each Parse; a later Parse does not alter the snapshots already taken.
         /// </summary>
         [DllImport("libproto", EntryPoint = "Proto_GroupMember_parse_from_buf", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Parse(IntPtr obj, IntPtr buf, int size);
@@ -139,6 +149,7 @@
 
         /// <summary>
         /// true only for a native 1, and the same rule holds for every has_ wrapper below.
+        /// take_snapshot goes by these wrappers too, and leaves a field null where one returns false.
         /// </summary>
         public static bool has_sn(IntPtr obj)
         {
@@ -173,7 +184,8 @@
         /// <summary>
         /// Copies len bytes from the native pointer, then decodes them as UTF-8. len counts bytes,
         /// not characters: a single 2-byte UTF-8 character reports len 2 but yields a one-character
-        /// string.
+        /// string. The result is a managed copy, so it remains valid once obj is freed, and Snapshot
+        /// depends on that.
         /// </summary>
         public static string get_name(IntPtr obj)
         {
@@ -215,6 +227,96 @@
         {
             return Proto_GroupMember_has_join_group_time(obj) == 1;
         }
+
+        /// <summary>
+        /// Reads every field present on obj into managed memory. obj must be alive during the call
+        /// and still belongs to the caller, who frees it as before.
+        /// </summary>
+        public static Snapshot take_snapshot(IntPtr obj)
+        {
+            return new Snapshot(obj);
+        }
+        #endregion
+
+        #region snapshot
+
+        /// <summary>
+        /// The values of one GroupMember at the moment take_snapshot was called. A null field was
+        /// absent from the message, while 0 or an empty name was really there. The fields carry the
+        /// names of the getters without the get_ prefix, and hold what those getters returned.
+        /// </summary>
+        public class Snapshot
+        {
+            public readonly int? sn;
+            public readonly int? contribution;
+            public readonly int? type;
+            public readonly int? level;
+            public readonly int? occupation;
+            public readonly string name;
+            public readonly int? fight_value;
+            public readonly int? contribution_day;
+            public readonly int? contribution_total;
+            public readonly uint? last_logout_time;
+            public readonly int? vip_level;
+            public readonly uint? join_group_time;
+
+            /// <summary>
+            /// Asks for a value only after its presence check succeeds, so absent fields keep the
+            /// null they start with.
+            /// </summary>
+            internal Snapshot(IntPtr obj)
+            {
+                if (has_sn(obj))
+                {
+                    sn = get_sn(obj);
+                }
+                if (has_contribution(obj))
+                {
+                    contribution = get_contribution(obj);
+                }
+                if (has_type(obj))
+                {
+                    type = get_type(obj);
+                }
+                if (has_level(obj))
+                {
+                    level = get_level(obj);
+                }
+                if (has_occupation(obj))
+                {
+                    occupation = get_occupation(obj);
+                }
+                if (has_name(obj))
+                {
+                    name = get_name(obj);
+                }
+                if (has_fight_value(obj))
+                {
+                    fight_value = get_fight_value(obj);
+                }
+                if (has_contribution_day(obj))
+                {
+                    contribution_day = get_contribution_day(obj);
+                }
+                if (has_contribution_total(obj))
+                {
+                    contribution_total = get_contribution_total(obj);
+                }
+                if (has_last_logout_time(obj))
+                {
+                    last_logout_time = get_last_logout_time(obj);
+                }
+                if (has_vip_level(obj))
+                {
+                    vip_level = get_vip_level(obj);
+                }
+                if (has_join_group_time(obj))
+                {
+                    join_group_time = get_join_group_time(obj);
+                }
+            }
+        }
+
         #endregion
     }
 }
